While an abuse report is waiting for its answer, the button ignores every press, even when it has since been pointed at a different player. In the private chat window, someone who reports one buddy, switches chat and presses again gets no report and no message, and may believe the second one went through. A waiting report should hold back only further reports of that same player, and its answer should free only that player. Reports still unanswered when the button is destroyed must all be disposed. A press with no player set should log its error even during a wait.

The button keeps a single `pendingRequest` field, and `OnPress` returns early whenever that field is not null. The field says that some report is in flight but not whom it concerns. As long as a button only ever serves one player that is a fair shorthand. It stops being fair once the player behind the button can change.

And the player does change. `zid` is a public field that the owner fills in, and the private chat window assigns it from `buddySnUid`. If the same button instance survives a change of chat partner, which is probably the case, a report for the first partner can still be waiting when the second partner's `zid` is already in place. The early return treats a press for the second as a repeat of the first and drops it in silence.

Take a button whose `zid` is "1:100". A press creates a request and stores it in `pendingRequest`. The owner then sets `zid` to "1:200" and the user presses before the answer arrives. Under the present lines the condition sees a non-null `pendingRequest` and returns, so nothing is ever sent for "1:200". Under the new lines the lookup is for "1:200", finds nothing, and a second request goes out. A second press on "1:100" in the same interval is still ignored, because that key is present.

So the in-flight state has to be keyed by player. I replace the single field with a dictionary from the `zid` a report was sent for to its request. Remembering just the last reported `zid` beside the one field would be smaller, but the second request would overwrite the first. The first could then no longer be disposed when the button is destroyed, and going back to the first player would allow a duplicate. Disposing the first request to make room is worse, since it may abandon a report the user meant to make.

The answer has to know which player it belongs to. At present `OnReportAnswered` only receives whether the report was sent, and it clears the one field. Reading `zid` inside the callback would be a trap: by then it may hold "1:200" while the answer is for "1:100", and the wrong entry would be released. I therefore pass the value into a small `SendReport` method, whose parameter the two lambdas capture. Later assignments to `zid` cannot affect it. When the answer for "1:100" comes, only that key goes, and "1:200" keeps blocking repeats until its own answer.

The order around sending matters as it does today. The present code assigns `pendingRequest` before calling `Send`, so a callback that runs at once finds the state set and clears it. I keep that by adding the entry to the dictionary before `Send`. Registering afterwards would leave a stale entry behind an immediate answer, and that player could not be reported again from this button.

Destruction now has several requests to deal with instead of one. I don't know that `Dispose` never raises the failure callback, and if it did, `OnReportAnswered` would remove an entry while the dictionary is being enumerated, which throws. Copying the values to a list and clearing the dictionary first avoids this whatever `Dispose` does, because removing an absent key is harmless. The cost is one short-lived list at destruction.

The press condition is split, with a small side effect. `PressInsideSelf` is still evaluated first for every press event, exactly as now. The pending check moves down to just before sending, because a dictionary lookup needs a usable key and a null one would throw. The comment on `zid` documents that an empty value only logs an error. Today a press during a wait never gets that far, whereas now an empty `zid` is logged even while another player's report is waiting. That fits the documented rule better, and it still sends nothing.

The popup stays as it is. Two overlapping reports will each open their own popup, with the same title and body when both are sent or both fail, and neither text is given a player to name. That is acceptable here: one answer per report is what the button already promises, and naming the player would need new localized text. I don't expect the request class to mind two instances at once, since the report popup already holds several of these buttons, each able to send on its own, but that is worth checking against the network layer.

Tests should pin down the per-player behaviour. Pressing for "1:100" and then "1:200" without an answer should produce two requests, and a repeat for either should produce none. Answering the first, with success or failure, should allow "1:100" again while "1:200" stays blocked, even though `zid` has moved on in between. Destroying the button with both waiting should dispose both. An answer delivered synchronously from `Send` should leave no entry behind. The comments that describe a single report per button need to follow, so the next owner knows that `zid` may change mid-flight.

@@ -1,9 +1,12 @@
 /*
  * Reports one player, identified by a zid string, for abuse under the reason and category code set
- * on the button. Only one report can be in flight per button. pendingRequest blocks further
- * presses until an answer arrives, and it is disposed if the button is destroyed first. The answer
+ * on the button. Only one report can be in flight per player and button. pendingRequests holds the
+ * unanswered reports by zid: an entry blocks further presses for that player until the answer
+ * arrives, while other players can still be reported. Whatever is left is disposed if the button
+ * is destroyed first. Each answer
  * opens a one-button popup with the sent or failed text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Casino;
 using Wellezo.Casino.Network;
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// Filled in by the owner before use, such as the report popup. An empty value makes a
-        /// press only log an error.
+        /// press only log an error. The owner may change it while a report is in flight: that
+        /// report still belongs to the player it was sent for, and the new player can be reported
+        /// right away.
         /// </summary>
         [HideInInspector]
         public string zid;
@@ -39,7 +44,9 @@
         [SerializeField]
         private int categoryCode = 1;
 
-        private ReportAbuseAjaxRequest pendingRequest;
+        // Reports still waiting for an answer, keyed by the zid each one was sent for.
+        private readonly Dictionary<string, ReportAbuseAjaxRequest> pendingRequests =
+            new Dictionary<string, ReportAbuseAjaxRequest>();
 
         /// <summary>
         /// The abuse category this button reports under.
@@ -51,18 +58,20 @@
 
         private void OnDestroy()
         {
-            if (pendingRequest != null)
+            // Emptied before disposing, so that an answer raised by Dispose could not change the
+            // dictionary while it is being walked.
+            List<ReportAbuseAjaxRequest> unanswered = new List<ReportAbuseAjaxRequest>(pendingRequests.Values);
+            pendingRequests.Clear();
+            foreach (ReportAbuseAjaxRequest request in unanswered)
             {
-                pendingRequest.Dispose();
-                pendingRequest = null;
+                request.Dispose();
             }
         }
 
         public void OnPress(bool isDown)
         {
-            // A press counts only when PressInsideSelf returns true, and never while a report is
-            // pending.
-            if (!this.PressInsideSelf(isDown) || pendingRequest != null)
+            // A press counts only when PressInsideSelf returns true.
+            if (!this.PressInsideSelf(isDown))
             {
                 return;
             }
@@ -73,18 +82,33 @@
                 return;
             }
 
-            pendingRequest = new ReportAbuseAjaxRequest(zid, reason, categoryCode);
+            // One report at a time for each player. Another player can be reported meanwhile.
+            if (pendingRequests.ContainsKey(zid))
+            {
+                return;
+            }
+
+            SendReport(zid);
+        }
+
+        // Works on its own copy of the zid, because the owner may change the field before the
+        // answer arrives.
+        private void SendReport(string reportedZid)
+        {
+            ReportAbuseAjaxRequest request = new ReportAbuseAjaxRequest(reportedZid, reason, categoryCode);
+            // Registered before sending, so that an answer given at once still finds its entry.
+            pendingRequests.Add(reportedZid, request);
             // A report counts as sent only when the response is successful and carries non-empty
             // data. Anything else shows the failed text.
-            pendingRequest.Send(AjaxResponse.IsResponseSuccessfulDataNotNullOrEmpty,
-                response => OnReportAnswered(true),
-                response => OnReportAnswered(false));
+            request.Send(AjaxResponse.IsResponseSuccessfulDataNotNullOrEmpty,
+                response => OnReportAnswered(reportedZid, true),
+                response => OnReportAnswered(reportedZid, false));
         }
 
-        private void OnReportAnswered(bool sent)
+        private void OnReportAnswered(string reportedZid, bool sent)
         {
-            // Cleared first so the button accepts another press once the answer is shown.
-            pendingRequest = null;
+            // Removed first so the player can be reported again once the answer is shown.
+            pendingRequests.Remove(reportedZid);
             string title = sent ? SentTitleLocKey.ZLocalize() : FailedTitleLocKey.ZLocalize();
             string body = sent ? SentBodyLocKey.ZLocalize() : FailedBodyLocKey.ZLocalize();
             PopupFactory.instance.CreateOneButtonPopupFromPrefab(ResponsePopupName, title, body, PopupFactory.instance.LeftButtonDefault, null);
